A winget manifest can list the exit codes its installer is expected to return, each with a response saying what it means. Today that list is ignored: only 0, restart-pending and the plain success codes count. An installer that reports "installed, restart to finish" through its own code is therefore treated as failed, and a real failure carries a bare number although the manifest explains it. Codes whose response says the install only needs a restart, or has started one, should count as success. For other listed codes, a readable reason should be available, with the manifest's help link when given.

SuccessCodes is built from three sources today: 0, InstallerExitCode.RebootRequired, and the InstallerSuccessCodes list taken from the first installer or else from the top of the manifest. The manifest format has a second place where exit codes are described, ExpectedReturnCodes, where each entry pairs a number with a named response and optionally a help link. InstallerFields has no property for it, so whatever a manifest says there is lost before SuccessCodes is evaluated.

The loss matters because StagedAppInstaller decides the outcome with manifest.SuccessCodes.Contains(result.ExitCode). Take an installer that returns 8 for "done, please restart", with a manifest entry of InstallerReturnCode 8 and ReturnResponse rebootRequiredToFinish, and no InstallerSuccessCodes. The present expression gives just 0 and the restart-pending code, so 8 is not in it and a good install is taken for a failure. With the entry read, the collection also holds 8 and the same Contains call answers true, with nothing to alter on the calling side.

Which responses deserve that treatment needs care. rebootRequiredToFinish and rebootInitiated both say the package is on and only a restart remains, or is already under way. rebootRequiredForInstall looks similar but means the opposite: nothing is installed until the machine restarts. It has to stay a failure, so I match the two full names and do not look for a common prefix. I leave alreadyInstalled out as well. The installer did not do what it was asked, and whether that is acceptable is a decision for whoever runs it, not for the manifest reader.

The remaining responses are still useful, because they tell the user what to do: close the app, free disk space, connect to the network. A method next to the command-line logic suits this, since it is the same kind of knowledge about how an installer behaves. FailureReasonFor takes the exit code and returns a sentence, or null when the manifest has nothing to say. The caller has to ask for it before anyone sees the text, so on its own this method changes no message; the extra success codes take effect straight away.

I consider handing out the raw response name and leaving the wording to the caller. That would spread the manifest's vocabulary beyond the class whose job is to read it, and every consumer would need its own table of response names. A sentence is easier to use in a result or a log line. If the program translates such messages elsewhere, the wording will probably need to go through that path later, which still has to be checked.

The number itself hides a trap. Windows exit codes are 32 bits wide, and a manifest may write them either signed or unsigned, while a process exit code arrives as an int. An entry of 4294967295 does not fit an int property. Such an entry is probably skipped harmlessly today as an unknown key, but an int property would make reading it fail, and the whole manifest would probably be rejected with it. That would be a regression caused by a purely descriptive field.

So InstallerReturnCode is a long, and the conversion to int is unchecked. 4294967295 becomes -1, and 3221225786 becomes -1073741510, which is the form in which the process reports that value. An entry already written as -1 stays -1. Both spellings therefore match the same exit code, in SuccessCodes and in FailureReasonFor alike, because both go through ToExitCode.

For a similar reason ReturnResponse remains a string and does not become an enum. A response name this code does not know should cost at most its sentence, never the rest of the manifest. Matching lower-cases the value first, the way the installer types are compared, so unusual casing does no harm. An unknown name, or one such as custom that carries no meaning of its own, yields no sentence; if the entry has a help link, the link alone is returned, since for a custom response it is the only explanation there is.

Precedence follows the existing fields. The first installer's ExpectedReturnCodes replace the list at the top of the manifest as a whole, exactly as InstallerSuccessCodes already do. Merging the two lists would let a general meaning slip in beside a specific one, and it would break the rule stated in the class summary. When neither place has a list, an empty one is used and SuccessCodes holds the same values in the same order as now.

Both lists might also mention the same number. If InstallerSuccessCodes contains 5 and an expected entry calls 5 packageInUse, SuccessCodes includes it and the install counts as done. FailureReasonFor checks SuccessCodes first and returns null for it, so the two members can never contradict each other. The same check covers 0, including an entry that forgets its number and so defaults to 0.

As a second example, an entry with code 112 and response diskFull leaves SuccessCodes as it is, so the run still fails, but FailureReasonFor(112) gives "There is not enough disk space." With a help link on the entry, the sentence is followed by "See" and that link. For 113, which no entry mentions, the answer is null and the caller can fall back to the bare number.

Tests should pin the two restart responses as success and rebootRequiredForInstall as failure, because that is the distinction most easily blurred by a later tidy-up. They should also read a manifest holding 4294967295 and check that it still loads and that the code matches -1. Beyond that, I want cases for the installer's list winning over the top-level one, a success code without a reason, an unknown response with and without a link, and a manifest with no expected codes giving the same SuccessCodes as before. The class summary and the comment on SuccessCodes need rewording too, since they would otherwise describe less than the class does.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The winget manifest staged beside an installer: what kind of installer it is, how to run it
-/// silently and what to record about the package. Installer fields of the first installer win
-/// over the same fields at the top of the manifest.
+/// silently, how to read its exit code and what to record about the package. Installer fields of
+/// the first installer win over the same fields at the top of the manifest.
 /// </summary>
 internal sealed class WinGetManifest
 {
@@ -40,6 +40,7 @@
 
     private string? NestedInstallerType => (_installer?.NestedInstallerType ?? _root.NestedInstallerType)?.ToLowerInvariant();
     private Switches? InstallerSwitches => _installer?.InstallerSwitches ?? _root.InstallerSwitches;
+    private IReadOnlyList<ExpectedReturnCode> ExpectedReturnCodes => _installer?.ExpectedReturnCodes ?? _root.ExpectedReturnCodes ?? [];
 
     /// <summary>A portable app, bare or inside a zip.</summary>
     public bool IsPortable => InstallerType == "portable" || (InstallerType == "zip" && NestedInstallerType == "portable");
@@ -47,9 +48,17 @@
     /// <summary>An MSIX or AppX package, installed through the package manager.</summary>
     public bool IsPackaged => InstallerType is "msix" or "appx";
 
-    /// <summary>0 and restart-pending always count; the manifest may add its own.</summary>
+    /// <summary>
+    /// 0 and restart-pending always count; the manifest may add its own, as plain success codes or
+    /// as expected return codes that leave only a restart to do.
+    /// </summary>
     public IReadOnlyCollection<int> SuccessCodes =>
-        [0, InstallerExitCode.RebootRequired, .. _installer?.InstallerSuccessCodes ?? _root.InstallerSuccessCodes ?? []];
+    [
+        0,
+        InstallerExitCode.RebootRequired,
+        .. _installer?.InstallerSuccessCodes ?? _root.InstallerSuccessCodes ?? [],
+        .. ExpectedReturnCodes.Where(code => code.MeansInstalled()).Select(code => code.ToExitCode()),
+    ];
 
     /// <summary>The first installer file in a folder, or null when it holds none.</summary>
     public static string? InstallerIn(IFileSystemService files, string folder)
@@ -99,6 +108,45 @@
         };
     }
 
+    /// <summary>
+    /// What the manifest says a failing exit code means, in words for the user, with its help link
+    /// when it names one. Null for a success code and for a code the manifest does not explain.
+    /// </summary>
+    public string? FailureReasonFor(int exitCode)
+    {
+        if (SuccessCodes.Contains(exitCode))
+            return null;
+
+        var expected = ExpectedReturnCodes.FirstOrDefault(code => code.ToExitCode() == exitCode);
+        if (expected is null)
+            return null;
+
+        var reason = DescribeResponse(expected.ReturnResponse);
+        var help = string.IsNullOrWhiteSpace(expected.ReturnResponseUrl) ? null : $"See {expected.ReturnResponseUrl}";
+        return reason is null || help is null ? reason ?? help : $"{reason} {help}";
+    }
+
+    // Null for a response that says nothing by itself, such as "custom".
+    private static string? DescribeResponse(string? response) => response?.ToLowerInvariant() switch
+    {
+        "packageinuse" or "packageinusebyapplication" => "The app is in use. Close it and try again.",
+        "fileinuse" => "A file the installer needs is in use.",
+        "installinprogress" => "Another installation is in progress.",
+        "missingdependency" => "Something the app depends on is missing.",
+        "diskfull" => "There is not enough disk space.",
+        "insufficientmemory" => "There is not enough memory.",
+        "invalidparameter" => "The installer did not accept its arguments.",
+        "nonetwork" => "The installer needs a network connection.",
+        "contactsupport" => "The installer failed. Contact the publisher's support.",
+        "rebootrequiredforinstall" => "Restart the computer, then install again.",
+        "cancelledbyuser" => "The installation was cancelled.",
+        "alreadyinstalled" => "The app is already installed.",
+        "downgrade" => "A newer version is already installed.",
+        "blockedbypolicy" => "A policy on this computer blocks the installation.",
+        "systemnotsupported" => "The app does not support this system.",
+        _ => null,
+    };
+
     internal sealed class NestedInstallerFile
     {
         public string RelativeFilePath { get; set; } = string.Empty;
@@ -114,6 +162,7 @@
         public string? InstallerUrl { get; set; }
         public Switches? InstallerSwitches { get; set; }
         public List<int>? InstallerSuccessCodes { get; set; }
+        public List<ExpectedReturnCode>? ExpectedReturnCodes { get; set; }
         public List<string>? Commands { get; set; }
     }
 
@@ -128,6 +177,19 @@
         public List<InstallerFields>? Installers { get; set; }
     }
 
+    private sealed class ExpectedReturnCode
+    {
+        // Manifests write the 32-bit code signed or unsigned, so an int would not hold them all.
+        public long InstallerReturnCode { get; set; }
+        public string? ReturnResponse { get; set; }
+        public string? ReturnResponseUrl { get; set; }
+
+        public int ToExitCode() => unchecked((int)InstallerReturnCode);
+
+        public bool MeansInstalled() =>
+            ReturnResponse?.ToLowerInvariant() is "rebootrequiredtofinish" or "rebootinitiated";
+    }
+
     private sealed class Switches
     {
         public string? Silent { get; set; }
